A reconnecting client has to probe all eight members of the reconnect payload one by one to learn what the server actually resent. There is also no way to return an instance to its empty state. The lists only ever grow, and a reused instance keeps values from the previous message. We want two things. First, one way to see which parts of the payload carry state, using the same presence rules the wire uses, where a count of 0 still counts as present. Second, one call that empties an instance completely so it can be read into again.

The payload class holds eight members. Two are nullable ints, missionId and rewardCount. Each has a Specified property, a ShouldSerialize method and a Reset method, so an unset value stays distinct from 0. Four are reference members that use null for absence: playerInfoPbs, syncData, rewardNotify and getCardNotify. The last two are getter-only lists, onBodyCards and eventCards, and they are never replaced. The header comment ends by telling a client that rebuilds state that it has to test each member before use. That is the whole support the type gives today. Every consumer writes its own chain of eight checks, and each check must use the right rule for its member: Specified for the ints, null for the references, Count for the lists.

The second gap is reuse. The serializer can read into an existing object; one call site passes currentReconnSyncData into a Read. The reading code also takes obj.onBodyCards and obj.eventCards from the target rather than creating them, so entries are probably appended to whatever the lists already hold. Anything the new message lacks survives from the old one. Take an instance that was read with missionId 5 and two body cards, and then read a second message holding only rewardCount 0 into it. The result has missionId 5, two cards and rewardCount 0, and nothing in the object shows that two of those three parts are stale. A caller could clear the lists and null the other members by hand, but only the int members have a Reset method, and those are private.

I want to keep this to the type's own job: to say what a decoded reconnect payload holds and to let it be emptied. Nothing on the wire changes. I add no ProtoMember and no field, so the tags, the stored format and [Serializable]'s field-based behaviour all stay as they are. The reader code keeps its merge behaviour. Whether to clear before reading stays the caller's choice, because changing Read's semantics would break any code that relies on merging.

For the summary I add a flags enum next to the class in the Command namespace. It has one bit per member, from MissionId at 1 << 0 up to GetCardNotify at 1 << 7, plus None. A get-only presentParts property builds the value from the same rules serialization already uses. The int members count when their Specified property is true, so rewardCount 0 is reported as present, which matches the comment saying a count of 0 still reaches the client. Reference members count when non-null. Lists count when Count is above 0, which matches the note that an empty list sends no bytes. An isEmpty property compares that value with None. Both properties carry [Browsable(false)] like the Specified properties. They have no ProtoMember attribute, so protobuf-net ignores them under the explicit contract.

I considered a set of public hasX booleans instead of a flags value. That would add eight more public members to a contract type, and a caller that wants to log, compare or switch over the whole picture would still have to assemble it. One flags value answers "what came back" in one read and can be tested bit by bit with HasFlag. I also considered making the existing private Reset methods public. That would expose members whose names come from the serializer's naming conventions, and it would still leave the reference members and lists without any reset.

For emptying, I give each reference member and each list a private Reset method in the same style as ResetmissionId and ResetrewardCount. The reference resets set the backing field to null. The list resets call Clear on the readonly list, because the field cannot be replaced. A public Clear method then calls all eight resets. The protobuf-net naming pattern only covers the value members, so the new Reset methods are plain helpers. Keeping them next to each member means a future member added with its own reset is easy to fold into Clear.

Clear also sets extensionObject to null. Fields with unknown tags that were kept by an earlier read would otherwise be written back out with the next message, which is the same staleness problem in a less visible place. Extensible.GetExtensionObject already creates the object on demand when asked to, so a null field is a valid state.

One choice in Clear needs stating plainly. Nested messages are dropped, not cleared in place. A caller that still holds the old syncData or rewardNotify reference keeps a complete object, and this instance simply stops pointing at it. The lists are different, because they are readonly and must be emptied in place. A caller that kept the onBodyCards reference from before Clear will see that list become empty. I say so in the Clear summary so nobody is surprised.

The comments need to change where they stop being true. The header now says what to use instead of testing every member by hand. The class summary mentions the summary and Clear. The eventCards comment says the list "stays empty when none are sent". That is true for a fresh instance, but not for one that is read into again, so it now says appending happens after any entries already held. The onBodyCards comment already says deserialization appends, which is still accurate. The remark in missionIdSpecified about setting true on a null value is untouched and still correct, because Clear only ever assigns false through the Reset methods.

Edge cases. A freshly constructed instance reports None and isEmpty is true. Setting missionId to 0 reports MissionId, because the Specified property tests for null, not for 0. A list that someone filled and then emptied reports nothing for that part. The reference members are reported whatever their contents are. A getCardNotify whose own cardInfo is null still reports GetCardNotify, as its member comment warns, and checking deeper is left to the consumer. Calling Clear twice is harmless. The int resets assign false to Specified, and the setter only acts when the value is present, so a second call changes nothing.

Here are two examples with their values. new ReconnSyncDataPb { rewardNotify = reward } today gives a caller no single place to ask what is present. With the new lines, presentParts is RewardNotify, which is 64, and isEmpty is false. For the reuse case above, after the second read presentParts is MissionId | RewardCount | OnBodyCards, which is 1 + 2 + 8 = 11. That makes the stale parts visible. If Clear runs before the second read, the result is RewardCount alone, value 2: missionId is null and onBodyCards is empty.

Nothing at the call sites has to change. The reader code that assigns missionId and sets missionIdSpecified, the writer code that reads each member, and the test initialisers that set missionId, rewardCount, playerInfoPbs and rewardNotify all compile unchanged and see the same values. The new enum name has to be unique in the Command namespace. That probably holds for a name this specific, but it still has to be checked against the other message files.

Tests should pin down several things. A fresh instance is empty. rewardCount 0 is reported as present. Each reference member and each list maps to its own bit. After Clear, every member reads as absent: both Specified properties are false, all references are null, both lists have Count 0 and isEmpty is true. A list reference taken before Clear is the same list afterwards and is empty. A round trip of a cleared instance through protobuf-net produces no bytes for tags 1 to 8.

@@ -3,7 +3,9 @@
  * types: creature info, sync data, event card data and the reward and get-card notifications. The
  * two int members use nullable storage with Specified flags, so an unset count stays distinct from
  * 0. Reference members use null for absence, and the lists stay empty when nothing is sent. A
- * client rebuilding state has to test each member before use.
+ * client rebuilding state can read presentParts to learn which members carry state under those
+ * same rules, instead of testing each member by hand. Clear returns an instance to the empty
+ * state, so one that is read into again keeps nothing from an earlier message.
  */
 using System;
 using ProtoBuf;
@@ -13,7 +15,26 @@
 namespace Command
 {
     /// <summary>
+    /// Flags naming the members of <see cref="ReconnSyncDataPb"/> that carry state. Not part of
+    /// the wire format; it only summarises what a decoded or built message holds.
+    /// </summary>
+    [Flags]
+    public enum ReconnSyncDataParts
+    {
+        None = 0,
+        MissionId = 1 << 0,
+        RewardCount = 1 << 1,
+        PlayerInfo = 1 << 2,
+        OnBodyCards = 1 << 3,
+        SyncData = 1 << 4,
+        EventCards = 1 << 5,
+        RewardNotify = 1 << 6,
+        GetCardNotify = 1 << 7,
+    }
+
+    /// <summary>
     /// State resent to a reconnecting client; every field is optional and may be absent.
+    /// presentParts reports which fields are present, and Clear makes every field absent again.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ReconnSyncDataPb")]
     public class ReconnSyncDataPb : IExtensible
@@ -82,6 +103,7 @@
             get { return _playerInfoPbs; }
             set { _playerInfoPbs = value; }
         }
+        private void ResetplayerInfoPbs() { _playerInfoPbs = null; }
 
         /// <summary>
         /// A getter-only list that deserialization appends to. Each card is its own
@@ -93,6 +115,7 @@
         {
             get { return _onBodyCards; }
         }
+        private void ResetonBodyCards() { _onBodyCards.Clear(); }
 
         /// <summary>
         /// A nested message at tag 5 whose fields are read only when the value is non-null; null
@@ -106,10 +129,11 @@
             get { return _syncData; }
             set { _syncData = value; }
         }
-
-        /// <summary>
-        /// Repeated nested messages at tag 6, appended in wire order; the list stays empty when
-        /// none are sent.
+        private void ResetsyncData() { _syncData = null; }
+
+        /// <summary>
+        /// Repeated nested messages at tag 6, appended in wire order after any entries the list
+        /// already holds; a fresh or cleared list stays empty when none are sent.
         /// </summary>
         private readonly List<EventCardSyncDataPb> _eventCards = new List<EventCardSyncDataPb>();
         [ProtoMember(6, Name = @"eventCards", DataFormat = DataFormat.Default)]
@@ -117,6 +141,7 @@
         {
             get { return _eventCards; }
         }
+        private void ReseteventCards() { _eventCards.Clear(); }
 
         /// <summary>
         /// Reuses the live reward-card notification type as a nested message at tag 7, so its
@@ -130,6 +155,7 @@
             get { return _rewardNotify; }
             set { _rewardNotify = value; }
         }
+        private void ResetrewardNotify() { _rewardNotify = null; }
 
         /// <summary>
         /// Reuses the get-card animation notification as a nested message at tag 8. Its own
@@ -143,6 +169,58 @@
             get { return _getCardNotify; }
             set { _getCardNotify = value; }
         }
+        private void ResetgetCardNotify() { _getCardNotify = null; }
+
+        /// <summary>
+        /// Summarises which members currently carry state, using the same presence rules as
+        /// serialization: an int member counts when it is specified (0 included), a reference
+        /// member when it is non-null and a list when it holds at least one entry.
+        /// </summary>
+        [Browsable(false)]
+        public ReconnSyncDataParts presentParts
+        {
+            get
+            {
+                ReconnSyncDataParts parts = ReconnSyncDataParts.None;
+                if (missionIdSpecified) parts |= ReconnSyncDataParts.MissionId;
+                if (rewardCountSpecified) parts |= ReconnSyncDataParts.RewardCount;
+                if (_playerInfoPbs != null) parts |= ReconnSyncDataParts.PlayerInfo;
+                if (_onBodyCards.Count > 0) parts |= ReconnSyncDataParts.OnBodyCards;
+                if (_syncData != null) parts |= ReconnSyncDataParts.SyncData;
+                if (_eventCards.Count > 0) parts |= ReconnSyncDataParts.EventCards;
+                if (_rewardNotify != null) parts |= ReconnSyncDataParts.RewardNotify;
+                if (_getCardNotify != null) parts |= ReconnSyncDataParts.GetCardNotify;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True when no member carries state, so serializing writes none of tags 1 to 8.
+        /// </summary>
+        [Browsable(false)]
+        public bool isEmpty
+        {
+            get { return presentParts == ReconnSyncDataParts.None; }
+        }
+
+        /// <summary>
+        /// Returns every member to its absent state so one instance can be read into again
+        /// without keeping values from an earlier message. Lists are emptied in place, nested
+        /// messages are dropped rather than cleared, and unknown fields kept from an earlier
+        /// read are discarded.
+        /// </summary>
+        public void Clear()
+        {
+            ResetmissionId();
+            ResetrewardCount();
+            ResetplayerInfoPbs();
+            ResetonBodyCards();
+            ResetsyncData();
+            ReseteventCards();
+            ResetrewardNotify();
+            ResetgetCardNotify();
+            extensionObject = null;
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
